Checking this achievement when a listed dialogue line plays creates avoidable garbage and looks up the map state again for every visit. The check runs during dialogue, and the same line can play many times before the visits qualify, so it should not feed the garbage collector each time. Make it allocation-free on our side, with exactly the same conditions for triggering the achievement.

OnEventRaised first asks whether the current dialogue ID is in m_LineIDs, and that part is cheap enough: a scan of a list that is probably short. The waste starts once the line matches. The call to m_Visits.All takes a lambda that uses m_Result and IsSatisfied, so it captures this and a fresh delegate is created each time. All also walks the list through IEnumerable, which puts the list's struct enumerator on the heap. IsSatisfied then calls HasFlag, whose parameter is a System.Enum, so both the result and the required flags may be boxed for each visit unless the runtime optimises that away. It also goes back through MapManager.Instance.State for each visit, although the guard has just read the same thing.

I want one method that owns the whole visit condition: it reads the state once, returns false when there is none, and then walks m_Visits by index. That removes the delegate and the enumerator, and it ends the awkward contract where IsSatisfied reads State unguarded and relies on a comment telling callers to check first. A mask comparison, (visitResult & m_Result) != m_Result, replaces HasFlag and needs no boxing on any runtime. Caching the delegate in a field would save only one of the allocations. Caching the visit results would be wrong, since they can presumably change between two plays of the same line. Turning m_LineIDs into a set would add state to keep in step with the serialized list for little gain.

Take m_Result with the numeric value 3 and two visits whose results are 3 and 1. Today a matching line allocates a delegate and an enumerator, reads MapManager.Instance three times, boxes up to four enum values, and ends with false because 1 lacks a bit. With the loop, the instance is read once, 3 & 3 equals 3 so the first visit passes, 1 & 3 gives 1, which differs from 3, and the method returns false with none of those allocations. If the second result becomes 3 later, both forms return true and RaiseTriggered runs once.

The corner cases have to survive. An empty m_Visits passes All today, so the line alone triggers; the loop body never runs and the method returns true, which is the same. A zero m_Result satisfies any visit, because anything masked with zero is zero. A missing map state still means no trigger, even with no visits listed, so that check has to come before the loop. Evaluation still stops at the first visit that fails, and the visits are still queried only after the line has matched.

With All gone, nothing I am touching needs System.Linq, and Contains on m_LineIDs is the list's own method, so the import can go too. A test should pin down the two-visit example in both outcomes, the empty list, the zero flags and the absent state. Whether GetVisitResult allocates anything itself still has to be checked; this change only covers the work done around it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Achievements
@@ -77,28 +76,41 @@
         public void OnEventRaised(GameEvent raisedEvent)
         {
             var dialogueID = m_DialogueLineID.Ref()?.value;
-            if (m_LineIDs.Contains(dialogueID))
+            // Both conditions must hold: the line matches and every listed visit has the flags.
+            if (m_LineIDs.Contains(dialogueID) && AreVisitsSatisfied())
             {
-                // Both conditions must hold: the line matches and every listed visit has the
-                // flags. An empty m_Visits passes All, so then the line alone triggers.
-                if (MapManager.Instance.Ref()?.State != null
-                    && m_Visits.All(v => IsSatisfied(v, m_Result)))
-                {
-                    RaiseTriggered();
-                }
+                RaiseTriggered();
             }
         }
 
 
         // ##################################################
         // ##################################################
-        private bool IsSatisfied(Visit visit, MapVisitResult value)
+        private bool AreVisitsSatisfied()
         {
-            // Callers must check State for null first. This reads State directly without a guard.
-            var visitResult = MapManager.Instance.State.GetVisitResult(visit.m_Location, visit.m_VisitID);
-            // HasFlag needs every bit of value set. With m_Result at zero, every visit is
-            // satisfied.
-            return visitResult.HasFlag(value);
+            // Without a map state there is nothing to check against, so nothing triggers.
+            var state = MapManager.Instance.Ref()?.State;
+            if (state == null)
+            {
+                return false;
+            }
+
+            // This runs during dialogue, so it avoids LINQ and HasFlag, which can allocate.
+            // An empty m_Visits skips the loop, so then the line alone triggers.
+            for (int i = 0; i < m_Visits.Count; i++)
+            {
+                var visit = m_Visits[i];
+                var visitResult = state.GetVisitResult(visit.m_Location, visit.m_VisitID);
+
+                // Every bit of m_Result must be set. With m_Result at zero, every visit is
+                // satisfied.
+                if ((visitResult & m_Result) != m_Result)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
